The name labels on the dependant-amount page come out blank when a name has not been entered. If the Firstnames text is empty, both labels that show it receive an empty string. If marital status calls for the spouse's name but that name is empty, the two spouse labels are blank as well, leaving a gap where a person should be named. Please have the Firstnames labels read "Taxpayer" and the spouse labels read "Spouse" in those cases, so a half-completed return still makes sense. Names that have been entered must keep showing as they do now.

The two Firstnames scripts, sanScrLabel1967 and sanScrLabel1971, fetch the Firstnames system text and hand it straight to FormatLabel. Nothing looks at the value on the way, so an empty text becomes an empty label argument. The spouse scripts, sanScrLabel1968 and sanScrLabel1972, do a little more, but they decide between the name and the word "Spouse" purely on flag2, which combines the marital status test with widowedInYear. Whether the name contains anything is never asked.

That makes the spouse case slightly odd. The word "Spouse" is already there as a neutral caption, yet it is used only when the status rules the name out. When the status allows the name and SpName is empty, the ternary still picks text, and the label gets the empty string even though a perfectly good substitute sits in the other branch. The Firstnames scripts have no substitute at all, so one has to be chosen. "Taxpayer" matches "Spouse" in tone: one capitalised word naming a role. Firstnames is probably the taxpayer's own name, since the spouse's name is read separately as SpName.

I want the emptiness rule in one place, because four scripts need it and only the fallback word differs. A small private helper, NameOrFallback, takes the context, the name and the fallback, measures the name with Context.Length and returns the name only if the length is above zero. I could write the comparison out in each script instead, but four copies of one rule are easy to let drift, especially as the header comment promises that the scripts come in identical pairs. The helper is private and the public script signatures stay as they are, which matters because DepCreditsProfile refers to this class.

For the spouse scripts I can replace the flag2 ternary outright instead of stacking a second test on it. The local text starts as string.Empty and is filled only inside the flag2 branch. So an empty text now means either that the status rules the name out or that no name was entered, and both should give "Spouse". The conditional fetch stays, so SpName is still read only when it may be shown. The comment above it says the ternary reads text only when flag2 is true; that stops being accurate, so it has to be rewritten along with the code.

Take a MaritalStatus of 1 with widowedInYear false and an empty SpName. At present flag is true, flag2 is true, text is the empty string and the label receives the empty string. With the helper, the length is 0, the greater-than-zero test fails and the label receives "Spouse". If SpName is "Anna" instead, both versions pass "Anna". With a MaritalStatus of 4 and the flag false, text is never filled; today the ternary gives "Spouse", and the helper gives "Spouse" too.

The Firstnames labels are simpler. An empty Firstnames goes through as an empty string today and becomes "Taxpayer"; "Paul" has length 4 and still arrives as "Paul". I do not trim, so a name consisting of a single space has length 1 and is passed on unchanged. Treating blanks as missing would be a further rule about what counts as a name, and the request is only about names that are empty.

Both fallback words are English. "Spouse" is already hard-coded that way in these scripts, and nothing in the lines I touch tells a script which language is in use, so I keep "Taxpayer" consistent with it instead of inventing a language check. The file header and the summary on sanScrLabel1971 both describe the Firstnames text as simply passed along, so they need to mention the fallback too.

Tests should cover both members of each pair, since they feed different labels: an empty and a filled Firstnames, an empty and a filled SpName with a status below 3, and an empty SpName with a status of 3 or more but widowedInYear true, which should now also read "Spouse". A status of 3 without the flag and with a filled SpName should still give "Spouse", which proves that the name does not leak through when the status excludes it.

@@ -2,9 +2,9 @@
  * Fills name labels on a dependant-amount page and paints its fixed captions and boxes in English
  * or French. Two scripts find the dependant selected for Line30450 by turning the first two
  * characters of its full name into a number and reading that Dependant record's first name. Two
- * more pass the Firstnames text, and the last two pass the spouse's name or the word "Spouse"
- * depending on marital status. The scripts come in identical pairs, each pair feeding two
- * different labels.
+ * more pass the Firstnames text, or "Taxpayer" when it is empty, and the last two pass the
+ * spouse's name, or the word "Spouse" when marital status rules the name out or the name is
+ * empty. The scripts come in identical pairs, each pair feeding two different labels.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +14,17 @@
 {
 	internal sealed class DepAmountFedP
 	{
+		/// <summary>
+		/// Returns name when it has any characters, otherwise fallback. The Firstnames and spouse
+		/// labels use it so that a name not yet entered does not leave a gap on the page.
+		/// </summary>
+		private static string NameOrFallback(CurrentContextCS Context, string name, string fallback)
+		{
+			decimal d = Context.Length(name);
+			decimal d2 = default(decimal);
+			return (d > d2) ? name : fallback;
+		}
+
 		public static void DepAmountFedP_sanScrLabel1966_Script(CurrentContextCS Context)
 		{
 			// The first two characters are turned into a number by Numeric and Value, and that
@@ -40,9 +51,11 @@
 		public static void DepAmountFedP_sanScrLabel1967_Script(CurrentContextCS Context)
 		{
 			string systemText = Context.GetSystemText("Firstnames");
+			// An empty Firstnames shows "Taxpayer" instead of a blank label.
+			string text = NameOrFallback(Context, systemText, "Taxpayer");
 			CurrentContextCS currentContextCS = Context;
 			object[] Arguments = new object[1];
-			Arguments[0] = systemText;
+			Arguments[0] = text;
 			currentContextCS.FormatLabel(Arguments);
 		}
 
@@ -54,14 +67,15 @@
 			bool flag = num < 3m;
 			bool valueBool = Context.GetValueBool("T1_D_2", "widowedInYear");
 			bool flag2 = flag || valueBool;
-			// text stays empty unless flag2 is true, and the ternary below reads it only in that
-			// case, so SpName is fetched only when it will be shown.
+			// text stays empty unless flag2 is true, so SpName is fetched only when it may be
+			// shown. An empty text shows "Spouse", whether the status ruled the name out or the
+			// name has not been entered.
 			string text = string.Empty;
 			if (flag2)
 			{
 				text = Context.GetSystemText("SpName");
 			}
-			string text2 = flag2 ? text : "Spouse";
+			string text2 = NameOrFallback(Context, text, "Spouse");
 			CurrentContextCS currentContextCS = Context;
 			object[] Arguments = new object[1];
 			Arguments[0] = text2;
@@ -91,14 +105,16 @@
 		}
 
 		/// <summary>
-		/// Same as sanScrLabel1967: passes the Firstnames text as the only argument.
+		/// Same as sanScrLabel1967: passes the Firstnames text, or "Taxpayer" when it is empty, as
+		/// the only argument.
 		/// </summary>
 		public static void DepAmountFedP_sanScrLabel1971_Script(CurrentContextCS Context)
 		{
 			string systemText = Context.GetSystemText("Firstnames");
+			string text = NameOrFallback(Context, systemText, "Taxpayer");
 			CurrentContextCS currentContextCS = Context;
 			object[] Arguments = new object[1];
-			Arguments[0] = systemText;
+			Arguments[0] = text;
 			currentContextCS.FormatLabel(Arguments);
 		}
 
@@ -116,7 +132,7 @@
 			{
 				text = Context.GetSystemText("SpName");
 			}
-			string text2 = flag2 ? text : "Spouse";
+			string text2 = NameOrFallback(Context, text, "Spouse");
 			CurrentContextCS currentContextCS = Context;
 			object[] Arguments = new object[1];
 			Arguments[0] = text2;
